When a log-on attempt fails with an unexpected error, the dialog only learns that initialization failed; the reason carried by the error is dropped. Users and support cannot tell an unreachable service from a bad configuration. The dialog's last error message should give the reason, including the underlying cause when the error merely wraps another one, without replacing a message already supplied for that attempt.

When the background worker finishes with an exception that the earlier branch has not already returned on, the handler does one thing: it sets Status to UnhandlerAuthInitializeError. The exception is in hand as args.Error, yet its text goes nowhere from here. Every failure that reaches this line therefore looks the same, whatever went wrong. The view model already has a LastErrorMessage property, so there is a natural home for the reason and no need for a new status or a new binding name.

I fill LastErrorMessage before assigning Status. The order matters because the Status setter raises the change notification for both, and it keeps the message for this particular status. Assigning the text afterwards would leave a bound view with the old value, since nothing would announce the new one. I only write the text when LastErrorMessage is blank. The program's ServerLogOnService creates this view model and passes itself in as the log-on service, so it may well set a better message of its own before throwing, and that one should win. Whether it does so still has to be checked, but the condition is right either way.

Using args.Error.Message alone is the obvious shortcut, but service and reflection layers often wrap the real exception in one with a generic text. The new DescribeLogOnError therefore also looks at GetBaseException and puts the innermost message on a second line. It leaves the cause out when it is blank or when the outer message already contains it, which also covers an exception with no inner one, because GetBaseException then returns the exception itself. If the outer message is blank, the cause stands alone. I skip the intermediate levels on purpose: a dialog has little room, and the two ends of the chain usually say enough.

Take an InvalidOperationException saying "Log-on failed" that wraps an exception saying "The server is not available". Today the handler sets UnhandlerAuthInitializeError and supplies no text. With the change the status is the same, and LastErrorMessage holds "Log-on failed" followed by "The server is not available" on the next line. A plain TimeoutException saying "The operation has timed out." gives exactly that sentence once, not twice.

Callers that read Status get the same value as before on this path; what they can notice is that LastErrorMessage now carries text where this handler used to leave it alone. A test should use a fake log-on service that throws, and pin down the wrapped case, the unwrapped case and an outer message that already quotes its cause. It should also check that a message set by the service during the attempt survives, and that the text is already in place when the change notification for LastErrorMessage arrives, since that is what the ordering protects.

@@ -369,6 +369,13 @@
                     return;
                 }
 
+                // A message already supplied for this attempt wins over the exception text. It is
+                // set before Status, whose setter raises the change for both.
+                if (string.IsNullOrWhiteSpace(this.LastErrorMessage))
+                {
+                    this.LastErrorMessage = DescribeLogOnError(args.Error);
+                }
+
                 Status = AuthenticationStatus.UnhandlerAuthInitializeError;
             }
             else
@@ -394,6 +401,31 @@
                 // The window closes only after a successful authentication.
                 OnCloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a log-on attempt that ended with an exception.
+        /// </summary>
+        /// <param name="error">The exception that ended the attempt.</param>
+        /// <returns>The exception message, followed by its root cause when that adds something.</returns>
+        private static string DescribeLogOnError(Exception error)
+        {
+            // Wrapping exceptions often carry only a generic text; the innermost one names the
+            // cause. Without an inner exception both messages are the same.
+            string message = error.Message;
+            string cause = error.GetBaseException().Message;
+
+            if (string.IsNullOrWhiteSpace(cause) || message.Contains(cause))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return cause;
+            }
+
+            return message + Environment.NewLine + cause;
         }
 
         /// <summary>
